Some Wukui contest replies can report success and still carry data the client cannot use. An info reply or a successful registration reply may arrive without its contest info, and a final-scene reply may carry a negative cooldown. Today the info handler fails on the missing data, a registered player can see the success tip while the contest data is never refreshed, and the negative cooldown is stored as it came. Such replies should leave the client in a sane state: known contest data kept, a registered player's data still obtained, and the cooldown never below zero.

The handlers here trust that a reply which is not an error is also complete. For the info reply that trust is total: GCGetWuKuiInfoHandle casts the packet and goes straight to msg.Info.SportStatus. If the message has no Info, that read throws a null reference exception inside the network callback. Nothing in the handler distinguishes "the server has nothing to say" from a normal answer.

The registration reply has a similar gap, but it shows differently. When RetCode is 0 the green tip goes up first, and only then is msg.Info handed to InitWuKuiInfo. With Info missing, the player has already been told that registration worked, while the manager receives null. I have not checked what InitWuKuiInfo does with null; it probably fails on the first field it reads. Either way, the contest data does not come to reflect the registration.

The scene reply carries a number instead of an object. WukuiFinalPKCD takes msg.Cd unchanged, and the next step is PKSceneReadyTime. A reply that is late or badly computed on the server could hold a value below zero, and a negative cooldown has no sensible meaning for whatever counts it down. I would rather settle that where the value enters than depend on every reader of WukuiFinalPKCD to cope, which still would have to be checked.

The two missing-Info cases need different answers. For the info reply, I return before anything is touched, so the contest data already held stays. Asking again from there is tempting, but a server that keeps answering without Info would then be asked without end. For the registration reply, one fresh request through AskWuKuiInfo is right: the server has accepted the registration, so only the data is missing. If the answer to that request is empty too, the info handler stops there, so the exchange is bounded. I also considered treating a registration reply without Info as a failure, but RetCode says it succeeded, and a red tip would mislead the player.

Take a registration reply with RetCode 0 and no Info. Under the present lines the green tip appears and InitWuKuiInfo is called with null. Under the new lines the same green tip appears, InitWuKuiInfo is not called, and AskWuKuiInfo sends a request whose answer goes through the usual info path. With Info present, the tip and the InitWuKuiInfo call come in the same order as now, and still without the SportStatus check that the info reply has.

For the scene reply, a Cd of -5 is stored as -5 today and becomes 0 with the new check. A Cd of 0 or 30 is stored unchanged in both cases. The comparison is strictly below zero, so zero counts as a valid cooldown and raises no warning. The scene type, bInstanceCanOut and bWukuiFinal are still set beforehand, and PKSceneReadyTime still runs afterwards. A bad cooldown therefore does not keep the player out of the final, since the server has already created the scene.

Each of the three cases writes a warning through Unity's Debug class. Without it, the info reply in particular would be dropped silently, and a server-side mistake would become harder to find than it is with the exception. I show no new text to the player, because there is nothing for them to act on. The comment at the top of the class gains a sentence on these replies, and the comment on the registration branch has to say that Info is applied only when present. Handler names and signatures stay as they are, so NetManager's call to WukuiPKModelHandle.instance.Init() needs nothing new.

A test should pin down that an info reply without Info does not throw and reaches neither InitWukuiFinal nor InitWuKuiInfo. It should also check that a successful registration without Info leads to exactly one AskWuKuiInfo call, and that one with Info leads to none. For the scene reply, the values -1, 0 and a positive number cover the boundary, with PKSceneReadyTime called every time.

@@ -5,6 +5,9 @@
  * SceneManager flags and the PK cooldown before it tells the camera that the PK scene is ready.
  * Failed registration and scene replies show error text and change no contest data, except that a
  * failed scene reply clears bWukuiFinal.
+ * Replies that are not errors but carry unusable data are tolerated: an info reply without Info is
+ * ignored, a registration reply without Info leads to a fresh info request, and a negative scene
+ * cooldown is stored as 0.
  */
 using UnityEngine;
 using selnero.message;
@@ -83,6 +86,14 @@
     {
         GCGetWuKuiInfo msg = packet.mObject as GCGetWuKuiInfo;
 
+        // Without Info there is nothing to apply, so the contest data already held is kept. No new
+        // request is sent from here: a server that keeps answering without Info would be asked
+        // again and again.
+        if (null == msg.Info)
+        {
+            Debug.LogWarning("GCGetWuKuiInfo has no Info, contest data is kept");
+            return;
+        }
 
         // A SportStatus of 4 or 0 also runs InitWukuiFinal before the info is applied; any other
         // status only applies the info.
@@ -102,9 +113,18 @@
         if (msg.RetCode == 0)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7221)._CN, Color.green);
-            // On success a green tip is shown and the reply's Info is applied, the same as a
-            // GCGetWuKuiInfo message without the SportStatus check.
-            SHJXCORE.Singleton<WukuiPKManage>.Instance.InitWuKuiInfo(msg.Info);
+            // On success a green tip is shown and the reply's Info, when present, is applied, the
+            // same as a GCGetWuKuiInfo message without the SportStatus check.
+            if (null != msg.Info)
+            {
+                SHJXCORE.Singleton<WukuiPKManage>.Instance.InitWuKuiInfo(msg.Info);
+            }
+            else
+            {
+                // The registration itself stands, only its data is missing, so ask for it once.
+                Debug.LogWarning("GCWuKuiRegisterRet has no Info, requesting contest info");
+                SHJXCORE.Singleton<WukuiPKManage>.Instance.AskWuKuiInfo();
+            }
         }
         else
         {
@@ -124,7 +144,16 @@
             SHJXCORE.SingletonObject<SceneManager>.Instance.CurCreateSceneType = CreateSceneType.PKSceneInstance;
             SHJXCORE.SingletonObject<SceneManager>.Instance.bInstanceCanOut = false;
             SHJXCORE.SingletonObject<SceneManager>.Instance.bWukuiFinal = true;
-            PKDataModel.Instance.WukuiFinalPKCD = msg.Cd;
+            // A cooldown below zero has no meaning; the scene is still entered, with no cooldown left.
+            if (msg.Cd < 0)
+            {
+                Debug.LogWarning("GCCreateWuKuiFinalScene has a negative Cd: " + msg.Cd);
+                PKDataModel.Instance.WukuiFinalPKCD = 0;
+            }
+            else
+            {
+                PKDataModel.Instance.WukuiFinalPKCD = msg.Cd;
+            }
             MainCameraCtrl.Instance.PKSceneReadyTime();
         }
         else
